HasWorkRemaining, which Drain relies on, only counts jobs still in the shared queue. As soon as the worker thread takes a batch into its own local queue, the property reports false, even though those jobs have not run and their completions have not been queued. Drain can then return while work is still running. It can also throw a timeout after two minutes when no worker thread exists, or when it is called from the worker itself. A job should count as remaining until its completion has been handed to the main thread, and Drain should fail at once when it can never finish.

The worker loop wakes on `_workReadyEvent`. Under the `_pendingJobs` lock it moves everything into a local `items` queue, then runs those jobs one by one without holding the lock. `HasWorkRemaining` looks only at `_pendingJobs.Count`, so right after that move it reports false. The comment in `Drain` says a running job does not keep the loop going, and that is true, but the problem is wider. Every job taken in the same batch has also dropped out of the count, and none of them has run yet.

`Drain` loops on `HasWorkRemaining || _isMainThreadWorkPending`. Take three jobs A, B and C scheduled together, each with a completion. Once the worker has moved them, `_pendingJobs.Count` is 0. While A is still running, nothing has been queued for the main thread either, so both conditions are false. `Drain` calls `onDrained` and returns, and none of the three completions has run. With the new counting, the count is 3 at that moment. It drops to 2 after A's completion is queued, which also sets the flag. When C finishes the count is 0 and the flag is true. One more `Update` runs C's completion, and only then does the loop end.

The root cause is that no state records jobs between "scheduled" and "completion handed over". The fix is a counter of unfinished jobs, `_unfinishedJobCount`. It goes up when `ScheduleBackgroundWork` enqueues a job on the threaded path. It goes down after the worker has run the job and queued its completion. `HasWorkRemaining` then reports whether that counter is above zero. I guard it with the existing `_pendingJobs` lock rather than `Interlocked`. The increment already sits inside that lock, and `HasWorkRemaining` already takes it, so the style stays the same and no new primitive is introduced.

The order of the decrement matters. `ExecuteInMainThread` enqueues the completion and sets `_isMainThreadWorkPending` under the `_pendingMainThreadWork` lock. The decrement comes only afterwards, under `_pendingJobs`. So when `Drain` on the main thread reads a count of zero, the flag is already true if there was a completion to run. Taking the lock gives the needed ordering, and the flag is volatile. There is no window where the job has left the count but its completion is not yet visible. The flag is cleared only by `Update`, which runs on the same thread as `Drain`.

I put the decrement in a `finally` around the job body and the completion hand-off. The inner catch already swallows exceptions from the work and from the begin and end events. A throw from `ExecuteInMainThread` or `LogError` would otherwise skip the decrement and leave `HasWorkRemaining` true forever. With the `finally`, a job that failed in any way still leaves the count. The existing behaviour stays as it is: a failed job still gets its completion queued, and `OnWorkEnd` is still skipped for it.

That same outer failure exposes a second gap, and it gets worse once taken jobs are counted. If something throws in the outer `try` part way through a batch, the rest of the jobs stay in the local `items` queue. The loop then goes back to `WaitOne` and sleeps until some unrelated job is scheduled. Before, that only delayed those jobs. Now it would also keep `HasWorkRemaining` true and make `Drain` time out. So the worker only waits when `items` is empty. The failing job has already been dequeued when the outer catch runs, so each pass makes progress and cannot spin on the same job.

Counting in-flight jobs creates a new trap. If `Drain` is called from inside a job on the worker thread, that job is counted and can never finish while `Drain` polls. Today that case happens to return early, because the job is no longer in the shared queue. With the change it would sit for the full 120000 ms. I make `Drain` throw `InvalidOperationException` at once when `IsWorkerThread` is true. That property is already false whenever `_useThread` is false, so the inline path is not affected.

A related case is outstanding jobs with no live worker. `_workThread` can be null because `Start` has not run, or the thread can have exited after `ShutDown`. Today `Drain` spins until the two-minute timeout. Inside the loop I now check whether `HasWorkRemaining` is true while `_workThread` is null or not alive, and throw straight away. Completions already queued stay in `_pendingMainThreadWork`, and the normal per-frame `Update` will still run them. The timeout stays for the case where a live worker is simply slow.

I considered keeping `HasWorkRemaining` as it is and adding a second property for in-flight work, with `Drain` checking both. That keeps the old meaning for outside readers. But "has work remaining" answering false while jobs are about to run is misleading to any caller, not only to `Drain`. The loop in `Drain` already treats the property as the thing to wait on. One accurate property is simpler than two that must always be read together. A caller will notice the difference. The property now stays true until each threaded job's completion has been queued, not just until the worker dequeues it.

I also rejected counting only the jobs in the local `items` queue, for example by holding a reference to it or by reading `items.Count` under the lock. The job being run has already left `items`. Covering it would need a second lock or a separate field anyway. One counter spanning schedule to hand-off covers all three states: queued, taken, and running.

On the inline path, when `_useThread` is false, nothing changes. `ScheduleBackgroundWork` runs work and completion directly and never touches the counter, so `HasWorkRemaining` stays false there as before. `ShutDown` is unchanged. The thread still wakes, runs what was queued, and exits. Jobs scheduled after it exits were never going to run before either. They now stay counted, and the new live-worker check in `Drain` reports that case at once instead of after the timeout.

Beyond the new code, comments have to change. The `Drain` comment about a running job not keeping the loop going becomes false and must describe the new rule. The comment above the wait must explain why the wait is sometimes skipped. `HasWorkRemaining` gains a summary, since its meaning is now a deliberate contract, and the `Drain` summary states the worker-thread restriction.

A test should schedule several jobs whose work blocks on a gate, then check while they are held. Once the worker has taken them, `HasWorkRemaining` must still be true. After the gate opens, it must stay true until the last completion has been queued, and `Drain` must run every completion before `onDrained`. Further cases should cover a job whose work throws, which must still leave the count. `Drain` called from inside a job must throw `InvalidOperationException` without waiting. `Drain` with jobs scheduled but `Start` never called must also throw at once, not time out.

@@ -27,6 +27,10 @@
         private readonly AutoResetEvent _workReadyEvent = new AutoResetEvent(false);
         
         private volatile bool _isMainThreadWorkPending;
+        // Jobs scheduled on the worker thread that have not yet run and queued their completion,
+        // including jobs the worker has already taken into its local queue. Guarded by the
+        // _pendingJobs lock.
+        private int _unfinishedJobCount;
         private Thread _workThread;
         private static bool _useThread;
         private bool _wasApplicationPaused;
@@ -53,8 +57,14 @@
                         try
                         {
 							// AutoResetEvent merges several Set calls into one wake-up, so every
-							// pending job is drained on each wake.
-							_workReadyEvent.WaitOne();
+							// pending job is drained on each wake. Waiting is skipped while jobs taken
+							// in an earlier pass are still held locally, which happens only when this
+							// loop threw part way through a batch - they would otherwise stay stranded
+							// until some unrelated job is scheduled.
+							if (items.Count == 0)
+							{
+								_workReadyEvent.WaitOne();
+							}
 
 							lock (_pendingJobs)
 							{
@@ -69,21 +79,34 @@
 								var job = items.Dequeue();
                                 try
                                 {
-                                    OnWorkBegin?.Invoke(job.Work, true);
-									job.Work.Invoke();
-                                    OnWorkEnd?.Invoke(job.Work, true);
-								}
-                                catch (Exception ex)
+                                    try
+                                    {
+                                        OnWorkBegin?.Invoke(job.Work, true);
+										job.Work.Invoke();
+                                        OnWorkEnd?.Invoke(job.Work, true);
+									}
+                                    catch (Exception ex)
+                                    {
+                                        LogError("Exception running background job: " + ex + "\n for job " + job);
+                                    }
+
+                                    // The completion is queued even when the work threw, because the
+                                    // catch above does not skip it. OnWorkEnd is skipped for a failed
+                                    // job.
+                                    if (job.Completion != null)
+                                    {
+                                        ExecuteInMainThread(job.Completion);
+                                    }
+                                }
+                                finally
                                 {
-                                    LogError("Exception running background job: " + ex + "\n for job " + job);
-                                }
-
-                                // The completion is queued even when the work threw, because the
-                                // catch above does not skip it. OnWorkEnd is skipped for a failed
-                                // job.
-                                if (job.Completion != null)
-                                {
-                                    ExecuteInMainThread(job.Completion);
+                                    // The job stops counting only after its completion is queued, so a
+                                    // reader that sees the lower count also sees _isMainThreadWorkPending
+                                    // set. The finally keeps a failed hand-off from leaving it counted.
+                                    lock (_pendingJobs)
+                                    {
+                                        _unfinishedJobCount--;
+                                    }
                                 }
                             }
                         }
@@ -145,16 +168,27 @@
 
 		/// <summary>
 		/// You should never call this on OSX/Android/iOS, and have added special handling for it.
+		/// It must not be called from the worker thread, which would be waiting on its own job.
 		/// </summary>
 		private void Drain(Action onDrained = null)
 		{ 
+			if (IsWorkerThread)
+			{
+				throw new InvalidOperationException("Drain cannot be called from the background worker thread - it would wait on its own job!");
+			}
+
 			// Polls about every 33 ms for up to 120,000 ms (2 minutes). The TickCount subtraction
 			// stays correct across wraparound because int arithmetic is unchecked by default.
 			var startTick = Environment.TickCount;
-			// HasWorkRemaining counts only jobs the worker has not picked up yet, so a job that is
-			// still running does not keep this loop going.
+			// HasWorkRemaining counts every scheduled job until its completion has been queued, so a
+			// job that is running, or was already taken by the worker, keeps this loop going. A
+			// completion queued by then is seen through _isMainThreadWorkPending instead.
 			while (HasWorkRemaining || _isMainThreadWorkPending)
 		    {
+				if (HasWorkRemaining && (_workThread == null || !_workThread.IsAlive))
+				{
+					throw new InvalidOperationException("Background work is still outstanding but the background worker thread is not running - it can never finish!");
+				}
 				if (Environment.TickCount - startTick >= 120000)
 				{
 					throw new TimeoutException("Timeout while waiting for background work to finish - something never completed!");
@@ -178,6 +212,7 @@
 			    lock(_pendingJobs)
 			    {
 				    _pendingJobs.Enqueue(job);
+				    _unfinishedJobCount++;
 			    }
 			    _workReadyEvent.Set();
 		    }
@@ -189,16 +224,19 @@
 		    }
         }
 
+        /// <summary>
+        /// True while any job scheduled on the worker thread has not finished. A job counts until its
+        /// work has run and its completion, if any, has been queued for the main thread - including
+        /// jobs the worker has already taken from the shared queue and the one it is running.
+        /// </summary>
         public bool HasWorkRemaining
         {
             get
             {
-                var pendingCount = 0;
                 lock (_pendingJobs)
                 {
-                    pendingCount = _pendingJobs.Count;
-                }
-                return pendingCount > 0;
+                    return _unfinishedJobCount > 0;
+                }
             }
         }
 
